The protection report lists gaps for each database, but those entries come only from the risk level and the configured safeguards. What happened during the chosen period never reaches the list. A database whose backups have all failed, or whose last restore test failed, can look complete there, and the reader has to spot the trouble in the number columns.

The gap list should also name, per database:
- no successful backup in the period
- failures since the last good backup
- a missing or failed restore test
- flagged backups

It should follow the selected day range. Existing entries and columns stay as they are.

The report builds one row per database and, next to it, a list of plain sentences called gaps. The row carries the evidence: successful and failed backups, the latest success, restore test counts, the last clean backup, and how many backups carry a flag. The gaps come from two other sources: a check that the risk level is still 0, and whatever DataRisk.Gaps returns. Neither takes the counts that have just been computed for the row.

That call receives the configuration, the agent and the database name, but no start date. Whatever it judges, it cannot know which period the reader picked, so it probably describes the setup rather than the outcome. This is the need: the page claims to summarise what was done over a chosen period, yet its list of shortcomings has no entry that depends on that period's results.

A printed report makes this matter more. Someone reading a saved PDF will likely go to the sentences first and treat a short list as good news. A zero in the successful column is easy to miss among many databases, and a failed count of 3 says nothing about whether those failures were followed by a success or are still going on.

Most of what I need is already in Row, so I derive the new sentences from the row itself in a method called PeriodGaps. The alternative is to push more conditions into the loop in Build, but that mixes counting with wording. Another is to extend DataRisk.Gaps, but it has no notion of the window and may well serve other pages, where a range picked on this report has no meaning. Reading the row also means a sentence can never disagree with the number printed beside it.

Two facts are missing from the row. The first is how many backups failed after the latest success; Failed alone cannot tell an old, recovered failure from a current one. The second is the outcome of the most recent restore test, because TestOk and TestFailed give totals but no order. I add both at the end of the record, as FailedSince and LastTestOk. The page probably reads the record by property name, so appending should leave its markup alone; any positional deconstruction there would still have to be checked.

Take a 30-day report on a database called sales with 12 successful backups and 3 failures. The last success is on 10 May at 02:00 and the failures fall on 11, 12 and 13 May. Today the row shows 12 and 3, and the gap list says nothing about the failures unless DataRisk.Gaps happens to. With the change FailedSince is 3 and the list gains "3 failed backup(s) since the last successful one". If the three failures fall on 1, 2 and 3 May instead, FailedSince is 0 and no such sentence appears, which is right because the backups recovered.

Now take a database whose last success is 40 days old. With a 30-day range Ok is 0, while Latest still holds the old date, because it searches the full history and may predate the window. The new sentence says there is no successful backup in the last 30 days and gives that old date. If the reader widens the range to 90 days, Ok is above zero and the sentence goes away. The days setter already calls Build on every change, so the gaps follow the range without further work; I only extend its comment, since gaps now depend on the window as well.

The sentences should not pile up on one cause. When Ok is 0, the missing backup is the message, so the "failures since" sentence is left to databases that do have a success in the period. Likewise, a missing restore test is mentioned only when there is at least one successful backup in the period. A restore test that actually failed is reported in either case, because it is a finding in its own right and not a consequence of missing backups.

LastTestOk has three states: passed, failed, and no test in the period. A plain false would merge the last two, so I use a nullable bool. I sort the tests by time before taking the last one, rather than relying on the order in which restore history is kept. Casting to bool? before LastOrDefault is what makes an empty list yield null instead of false. For FailedSince I compare times with the same latest value that goes into the row; when there is no success on record at all, every failure in the period counts.

Flagged backups get a sentence when the count is above zero, together with the date of the latest clean one, since that is what the reader needs next. Both that date and the latest successful backup can be absent, so one small formatter, GapDate, turns null into "none on record". The wording goes through L.F and L.T with English and Vietnamese text, as the neighbouring code does, and the prefix keeps the agent and database form of the existing entries.

The new sentences come after the DataRisk entries for the same database, so the existing ones keep their wording and relative order and the list only grows. Some overlap is possible: if DataRisk.Gaps already complains about missing restore tests, a database could get two related lines. They would still say different things, one about the setup and one about the period, but the actual wording is worth checking.

A test should pin down the recovered and the unrecovered failure cases, a success just outside the window, and a database with no history, which should give exactly one new sentence. It should also cover a passed test followed by a failed one and the reverse, with the entries stored out of time order, so that only the newest result counts. Finally, a database with a recent success, a passed latest test and no flags should add nothing to the list, and changing days should change the sentences along with the rows.

@@ -3,6 +3,7 @@
  * agents, their backup and restore history, and the audit log. Build fills the row, gap and audit
  * lists that the page renders. It runs once on initialization and again each time the day range
  * changes. Filtering against the shared From boundary keeps every count in the same window.
+ * The gap list names both what the setup lacks and what the history in that window fails to show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
 
     private int _days = 30;
     /// <summary>
-    /// Setting the range rebuilds at once, so the bound control never shows rows computed for an
-    /// older window.
+    /// Setting the range rebuilds at once, so the bound control never shows rows or gaps computed
+    /// for an older window.
     /// </summary>
     private int days { get => _days; set { _days = value; Build(); } }
 
     private record Row(string Agent, string Db, int Level, string Schedule,
         int Ok, int Failed, DateTime? Latest, int TestOk, int TestFailed,
-        DateTime? Clean, int Offsite, int Flags);
+        DateTime? Clean, int Offsite, int Flags,
+        int FailedSince, bool? LastTestOk);
 
     private readonly List<Row> rows = [];
+    /// <summary>
+    /// One sentence per shortcoming: first what the risk level and setup lack, then what went
+    /// wrong or never happened in the chosen period.
+    /// </summary>
     private readonly List<string> gaps = [];
     private readonly List<AuditEntry> audit = [];
     private bool auditIntact = true;
@@ -72,6 +78,36 @@
                 : L.F("full {0}", "full {0}", s.FullAt)
             : L.T("paused", "đang tạm dừng");
 
+    private static string GapDate(DateTime? t)
+        => t?.ToString("yyyy-MM-dd HH:mm") ?? L.T("none on record", "chưa có");
+
+    /// <summary>
+    /// What the chosen period fails to show for one database, read from the same row the page
+    /// prints. A period without any successful backup is reported once, without also listing the
+    /// failures and the missing restore test that follow from it.
+    /// </summary>
+    private IEnumerable<string> PeriodGaps(Row r)
+    {
+        if (r.Ok == 0)
+            yield return L.F("no successful backup in the last {0} days, latest one: {1}",
+                "không có bản sao lưu thành công nào trong {0} ngày qua, bản gần nhất: {1}",
+                _days, GapDate(r.Latest));
+        else if (r.FailedSince > 0)
+            yield return L.F("{0} failed backup(s) since the last successful one",
+                "{0} lần sao lưu thất bại kể từ bản thành công gần nhất", r.FailedSince);
+
+        if (r.LastTestOk == false)
+            yield return L.T("the latest restore test failed", "lần thử khôi phục gần nhất thất bại");
+        else if (r.LastTestOk == null && r.Ok > 0)
+            yield return L.F("no restore test in the last {0} days",
+                "không có lần thử khôi phục nào trong {0} ngày qua", _days);
+
+        if (r.Flags > 0)
+            yield return L.F("{0} flagged backup(s) in the last {1} days, latest clean one: {2}",
+                "{0} bản sao lưu bị gắn cờ trong {1} ngày qua, bản sạch gần nhất: {2}",
+                r.Flags, _days, GapDate(r.Clean));
+    }
+
     private void Build()
     {
         var from = From;
@@ -93,18 +129,26 @@
 
                 // Latest searches the full history rather than the window, so it can predate From;
                 // the other counts use only in-window entries.
-                rows.Add(new Row(a.Name, s.Name, DataRisk.Level(a, s.Name), Sched(sch),
+                var latest = a.History.LastOrDefault(x => x.Chain == chain && x.Ok)?.Time;
+                // The last two values are the failures newer than that success, and the outcome of
+                // the newest restore test (null when the window holds none).
+                var row = new Row(a.Name, s.Name, DataRisk.Level(a, s.Name), Sched(sch),
                     h.Count(x => x.Ok), h.Count(x => !x.Ok),
-                    a.History.LastOrDefault(x => x.Chain == chain && x.Ok)?.Time,
+                    latest,
                     t.Count(x => x.Ok), t.Count(x => !x.Ok),
                     Safeguards.LastClean(a, s.Name)?.Time,
-                    h.Count(x => x.OffsiteOk), h.Count(x => x.Flag.Length > 0)));
+                    h.Count(x => x.OffsiteOk), h.Count(x => x.Flag.Length > 0),
+                    h.Count(x => !x.Ok && (latest == null || x.Time > latest)),
+                    t.OrderBy(x => x.Time).Select(x => (bool?)x.Ok).LastOrDefault());
+                rows.Add(row);
 
                 if (DataRisk.Level(a, s.Name) == 0)
                     gaps.Add(L.F("{0} · {1}: no risk level chosen yet", "{0} · {1}: chưa xếp cấp độ rủi ro", a.Name, s.Name));
                 foreach (var w in DataRisk.Gaps(Rt.Config, a, s.Name))
                     gaps.Add(L.F("{0} · {1} (level {2}): {3}", "{0} · {1} (cấp {2}): {3}",
                         a.Name, s.Name, DataRisk.Level(a, s.Name), w));
+                foreach (var w in PeriodGaps(row))
+                    gaps.Add(L.F("{0} · {1}: {2}", "{0} · {1}: {2}", a.Name, s.Name, w));
             }
         }
 
